When the SQL load runs from the command line, the console shows the table count, the load GUID and the timestamp, and then nothing more. It does not say which table is loading, whether each table succeeded or failed, how long each took, or when the run ended. In both modes, a failed table is only visible as one line in the scrolling status text, and nothing at the end says how many tables loaded or which ones failed. Command-line runs should report per-table progress the way the splash form does, and every run should end with a short summary naming the failed tables.

LoadDatatoSQLDatabaseTask is the worker behind the database load. It first reduces Constants.QVD_SQL_DATA_MAPPING to the selected files. Then it walks the tables and calls DatabaseLoader.loadQVDtoPBIDBSource for each one. Every piece of per-table reporting sits inside an `if (!Constants.CMD_LINE_EXECUTION)` block: the "Currently loading" label, the success or failure status, the "Load ended at" line, the per-table duration, and the final "Task ended at" and "Total time taken" lines. Two of those blocks have an empty `else { }` beside them, and the success, failure and final blocks have no else at all. So in command-line mode the only output is the three Console.WriteLine calls before the loop. Those print the QVD count, the load GUID and the load timestamp. This method is probably the command-line path, since HomeScreen.cs calls LoadDatatoSQLDatabaseTask directly after a result check. That makes the silent loop the mode that most needs reporting.

The second gap affects both modes. The method counts a failure the same way it counts a success: both branches add one to totalFileConversionCompletionCount, so the overall bar reaches the total either way. That is intended, and a comment says so. The cost is that once the run finishes, nothing separates "all loaded" from "half failed". The GUI user has to scroll the status text for "Failed to load" lines, and the console user gets nothing.

The empty else blocks already mark where console output belongs, so I will fill them in. Each console line will use the same wording as its GUI counterpart. The new lines are "Currently loading [table] from source." when a table starts, then "Successfully loaded [table]." or "Failed to load [table].", then "Load ended at" and the per-table "Time taken", and finally "Task ended at", "Total time taken" and "Completed". The duration expressions stay exactly as the GUI lines write them, (loadStartTimestamp - loadEndTimestamp) and (taskStarttimestamp - taskEndTimestamp) with the hh\:mm\:ss format, so both modes print the same value for a given run.

For the summary, I will track outcomes beside the existing float counter. An int, succeededTableCount, is incremented in the success branch. A List<string>, failedTableNames, receives table.tableName in the failure branch. I am keeping the failed names rather than just a failure count, because a count tells the user there is a problem without saying where.

I considered deriving the summary from totalFileConversionCompletionCount and the mapping count. That cannot separate successes from failures, because both branches increment the counter the same way. Changing that counter is also not an option: it feeds setOverallCompletionStatus, and the comment explains why failures must advance it. Separate counters leave that behaviour untouched.

The summary text is built in one place, a small private static helper placed next to getSQLTableForQVDFile. Both the GUI branch and the console branch call it, so the two modes cannot drift apart. The helper takes the success count and the list of failed names. The total is the success count plus the number of failed names. It always produces "Loaded X of Y table(s)." and adds " Failed : [a], [b]." only when at least one table failed. The bracketed names match the "[table]" style the method already uses in its status lines.

Here is one example. Three mapped tables are selected and the second, Orders, fails. Today the console shows the count, GUID and timestamp, and then nothing. The GUI shows a "Failed to load [Orders]." line among the others and a "Completed" label. With the change, the console prints a loading line and an outcome line per table, each followed by the end time and duration, then the task end time and total time, and then "Loaded 2 of 3 table(s). Failed : [Orders]." before "Completed". The GUI gets that same summary line appended to its progress text right after the label is set to "Completed". In a run where every table loads, the summary reads "Loaded 3 of 3 table(s)." with no failure part.

The summary is written only where the current "Task ended at" lines are written, after the loop and inside the try. If an exception escapes the loop, control jumps to the catch, which logs the error and closes the form. No summary appears in that case, which is right, because the counts would be partial. The catch is unchanged.

There are a few edge cases. If nothing selected has a mapping, mappedList is empty, the loop never runs, and the summary reads "Loaded 0 of 0 table(s).", which is an honest result. A file selected twice is added to mappedList twice and loaded twice. It is therefore counted twice, and if it fails, its name appears twice in the failure list. That matches what actually happened. A table whose tableName is null still joins as an empty entry, because String.Join handles null elements. The existing GUI texts, the order of the GUI calls, and the return values are all unchanged. The only new visible output in GUI mode is the closing summary line.

The counters are locals of the task method, so nothing is shared across threads beyond what the method already shares. The doc comment on LoadDatatoSQLDatabaseTask currently ends by saying that a failure on one table does not stop the rest. I will extend it to say that per-table progress and a closing summary of loaded and failed tables go to the splash form in GUI mode or to the console in command-line mode. That keeps the comment accurate.

For tests, the most stable target is the summary helper. It should give "Loaded 2 of 3 table(s). Failed : [Orders]." for two successes and one failure named Orders. It should give "Loaded 3 of 3 table(s)." for three successes and no failures. It should give "Loaded 0 of 0 table(s)." when nothing ran. A command-line test that redirects Console.Out could also check that a failing table produces both "Failed to load [name]." and the summary naming it. That test needs a loader that fails on demand, which probably means setting up a mapping that points at an unreachable or invalid source.

I am leaving the delimited-file conversion alone. Its console reporting already mirrors the splash form line for line, so this gap exists only in the SQL load path.

@@ -659,9 +659,25 @@
             return null;
         }
         /// <summary>
+        /// Builds the closing summary of a load run. For example, two loaded tables and a failed
+        /// Orders table give "Loaded 2 of 3 table(s). Failed : [Orders]."
+        /// </summary>
+        private static string buildLoadSummary(int succeededTableCount, List<string> failedTableNames)
+        {
+            int totalTableCount = succeededTableCount + failedTableNames.Count;
+            String summary = String.Format("Loaded {0} of {1} table(s).", succeededTableCount, totalTableCount);
+            if (failedTableNames.Count > 0)
+            {
+                summary += " Failed : [" + String.Join("], [", failedTableNames) + "].";
+            }
+            return summary;
+        }
+        /// <summary>
         /// Reduces the global mapping to the selected files, in selection order, and replaces
         /// Constants.QVD_SQL_DATA_MAPPING with that list. Each table is then loaded, and a failure
-        /// on one table does not stop the rest.
+        /// on one table does not stop the rest. Progress for each table, and a closing summary of
+        /// how many tables loaded and which failed, go to the splash form in GUI mode or to the
+        /// console in command-line mode.
         /// </summary>
         private static void LoadDatatoSQLDatabaseTask()
         {
@@ -671,6 +687,9 @@
                 
                 
                 float totalFileConversionCompletionCount = 0f;
+                // Tables are counted by outcome so the run can close with a summary.
+                int succeededTableCount = 0;
+                List<string> failedTableNames = new List<string>();
                 // One timestamp and one GUID are shared by every table in this run and passed to
                 // each load call.
                 DateTime taskStarttimestamp = DateTime.Now, loadStartTimestamp, loadEndTimestamp, taskEndTimestamp, loadTimestamp = DateTime.Now;
@@ -727,7 +746,7 @@
                     }
                     else
                     {
-
+                        Console.WriteLine("Currently loading [" + table.tableName + "] from " + table.sourceQVDName + ".");
                     }
 
                     // Success and failure both advance the completion count, so overall progress
@@ -735,6 +754,7 @@
                     if (DatabaseLoader.loadQVDtoPBIDBSource(table, loadTimestamp, loadGuid))
                     {
                         totalFileConversionCompletionCount = totalFileConversionCompletionCount + 1;
+                        succeededTableCount++;
                         if (!Constants.CMD_LINE_EXECUTION)
                         {
                             progressBarForm.UpdateProgressStatus("\n Successfully loaded [" + table.tableName + "].");
@@ -743,10 +763,15 @@
                             
                             progressBarForm.setOverallCompletionStatus(totalFileConversionCompletionCount);
                         }
+                        else
+                        {
+                            Console.WriteLine("Successfully loaded [" + table.tableName + "].");
+                        }
                     }
                     else
                     {
                         totalFileConversionCompletionCount = totalFileConversionCompletionCount + 1;
+                        failedTableNames.Add(table.tableName);
                         if (!Constants.CMD_LINE_EXECUTION)
                         {
                             progressBarForm.UpdateProgressStatus("\n Failed to load [" + table.tableName + "].");
@@ -754,6 +779,10 @@
                             progressBarForm.UpdateProgressBarLabel(2, "Load Failed for [" + table.tableName + "].");
                             progressBarForm.setOverallCompletionStatus(totalFileConversionCompletionCount);
                         }
+                        else
+                        {
+                            Console.WriteLine("Failed to load [" + table.tableName + "].");
+                        }
                     }
                     loadEndTimestamp = DateTime.Now;
                     if (!Constants.CMD_LINE_EXECUTION)
@@ -763,6 +792,8 @@
                     }
                     else
                     {
+                        Console.WriteLine("Load ended at : " + loadEndTimestamp);
+                        Console.WriteLine("Time taken to load [" + table.tableName + "] : " + (loadStartTimestamp - loadEndTimestamp).ToString(@"hh\:mm\:ss"));
                     }
                     
                 }
@@ -774,6 +805,14 @@
                     progressBarForm.addProgressText("Task ended at : " + taskEndTimestamp);
                     progressBarForm.addProgressText("Total time taken : " + (taskStarttimestamp - taskEndTimestamp).ToString(@"hh\:mm\:ss"));
                     progressBarForm.UpdateProgressBarLabel(1, "Completed");
+                    progressBarForm.addProgressText(buildLoadSummary(succeededTableCount, failedTableNames));
+                }
+                else
+                {
+                    Console.WriteLine("Task ended at : " + taskEndTimestamp);
+                    Console.WriteLine("Total time taken : " + (taskStarttimestamp - taskEndTimestamp).ToString(@"hh\:mm\:ss"));
+                    Console.WriteLine(buildLoadSummary(succeededTableCount, failedTableNames));
+                    Console.WriteLine("Completed");
                 }
             }
             catch (Exception e)
